Once a round of passes is over, a looping or ping-pong object jumps to its next random spot and starts playing again in the same instant. The only delay on offer is the one before the very first play, so twinkles and similar effects run with no breathing space.

Let designers set a rest between rounds, either fixed or picked at random from a range each time. The object should stay where it finished until the rest is over, then move and play. Objects that set no rest, and tweens that play only once, must behave exactly as now.

The finish callback treats the end of a round as one indivisible step. It sets mCurrentCount to zero, assigns a new random localPosition and, if mTweenStyle is not Once, immediately calls PlayForward, with ResetToBeginning first for Loop. Nothing between the last finish and the next play can hold things back. mStartDelay doesn't help, because its role is to put off the start, not what happens each time a round ends.

What I want is a wait that belongs to the round, not to the pass. The PingPong comment shows the distinction well: with mFinishCount 3, finishes 1 and 2 only turn the tween around, and finish 3 is the one that moves the object. A rest after every finish would break a ping-pong in the middle of its swing, so the wait has to sit only in the branch that relocates the object. The passes inside a round stay back to back.

The order of waiting and moving matters too. If I moved first and waited afterwards, the object would show up at the new spot still carrying the tween's end values, and for Loop it would then snap back to the start when the rest ran out. Waiting first leaves it at the old spot in its finished state, and the move, the reset and the play then happen together as they do today. For an effect that fades out, that means the rest is spent invisible, which is probably what a designer expects.

So the branch needs to split into two steps. EndRound clears the counter, works out the rest and either schedules the second step or calls it directly. MoveAndReplay sets the random position and restarts the tween according to mTweenStyle. I use Invoke with a method name because the start delay field already sets the precedent of plain seconds in a float, and a single deferred call needs nothing heavier. A coroutine would also work, but it would stop if the object were deactivated during the rest and leave it stuck afterwards, whereas a pending Invoke survives deactivation.

Two public floats, mRoundDelayMin and mRoundDelayMax, match the mMin and mMax pair already used for the position. Both default to zero. I want a fixed rest to be easy, so when the maximum is not above the minimum the rest is simply the minimum: setting 2 and leaving the maximum at 0 gives two seconds every time. This also means Random.Range is not called for the rest at the defaults. That is worth having, since an extra draw would shift the shared random sequence and change the positions that follow for anyone relying on a seed.

Take a Loop object that starts at (100, 40, 0) with mMin (-50, -20, 0) and mMax (50, 20, 0). Today, when the last pass of a round finishes, the callback puts it somewhere with x from 50 to 150 and y from 20 to 60, resets the tween and plays it, all in that one call. With the rest set to 1 and 3 and a draw of 2.2, the same finish only zeroes the counter and schedules MoveAndReplay. The object keeps its old position for 2.2 seconds, and then gets a position from the same ranges, a reset and a forward play.

With both new fields at zero, the same finish computes a rest of 0, which is not greater than zero, so MoveAndReplay runs directly inside the callback. The sequence is then what it is now: counter to zero, x drawn before y, z set to 0, then the restart. Existing scenes and prefabs that have no stored value for the new fields take those defaults and so keep their timing.

The Once style needs care. It relocates the object at the end but never plays again, so there is no next round to rest before. If the rest applied there, the final move would become late for no benefit. EndRound therefore leaves the rest at zero for Once, and MoveAndReplay moves the object and matches neither the Loop nor the PingPong branch. That style also shows that it is fine for the callback to return without replaying, which is what a resting Loop or PingPong will now do.

A few smaller points. A negative result counts as no rest, because only a value above zero schedules anything. Invoke follows scaled time, so a rest stretches when the game is slowed and does not end while it is paused; the tween itself may probably be set to ignore that, which has to be checked if someone uses this in a pause menu. The comments need to follow as well: the opening description should say what a round is, the start delay should be described as applying to the first play only, and the ping-pong example should mention the rest before the move.

A play-mode test should pin down four things. A Loop object with a fixed rest keeps its localPosition until the rest has passed and then lands within the offsets. A PingPong object with mFinishCount 2 turns around without resting after its first finish and rests only after the second. A Once object moves straight away even with a rest configured. With the defaults, the move and the replay happen within the finishing callback.

@@ -2,7 +2,9 @@
  * Replays the UITweener on this object a set number of times, then places the object at a random
  * offset from where it started. Awake disables the tween and starts Run at once or after
  * mStartDelay. Run forces the tween to Once so that each pass fires the finish callback, and that
- * callback replays the Loop and PingPong passes itself.
+ * callback replays the Loop and PingPong passes itself. mFinishCount passes make one round. After a
+ * Loop or PingPong round the object can rest where it is, for a time between mRoundDelayMin and
+ * mRoundDelayMax, before it moves and the next round plays.
  */
 using UnityEngine;
 
@@ -11,13 +13,21 @@
     public Vector3 mMin = Vector3.zero;
     public Vector3 mMax = Vector3.zero;
     /// <summary>
-    /// start delay
+    /// start delay, before the first round only
     /// </summary>
     public float mStartDelay = 0f;
     /// <summary>
     /// repeat count. if tweenStyle is Once, no mean.
     /// </summary>
     public int mFinishCount = 1;
+    /// <summary>
+    /// shortest rest between rounds, in seconds. if tweenStyle is Once, no mean.
+    /// </summary>
+    public float mRoundDelayMin = 0f;
+    /// <summary>
+    /// longest rest between rounds. if not above mRoundDelayMin, every rest is mRoundDelayMin.
+    /// </summary>
+    public float mRoundDelayMax = 0f;
 
     UITweener mTween;
     Transform mTransform;
@@ -38,6 +48,44 @@
         else
         {
             Run();
+        }
+    }
+
+    void EndRound()
+    {
+        mCurrentCount = 0;
+
+        // Once never replays, so it has no next round to rest before.
+        float delay = 0f;
+        if (mTweenStyle != UITweener.Style.Once)
+        {
+            delay = mRoundDelayMax > mRoundDelayMin ? Random.Range(mRoundDelayMin, mRoundDelayMax) : mRoundDelayMin;
+        }
+
+        if (delay > 0f)
+        {
+            Invoke("MoveAndReplay", delay);
+        }
+        else
+        {
+            MoveAndReplay();
+        }
+    }
+
+    void MoveAndReplay()
+    {
+        // x and y land between origin plus mMin and origin plus mMax; z is set to 0
+        // whatever the origin's z.
+        mTransform.localPosition = new Vector3(mOriginPosition.x + Random.Range(mMin.x, mMax.x), mOriginPosition.y + Random.Range(mMin.y, mMax.y), 0);
+
+        if (mTweenStyle == UITweener.Style.Loop)
+        {
+            mTween.ResetToBeginning();
+            mTween.PlayForward();
+        }
+        else if (mTweenStyle == UITweener.Style.PingPong)
+        {
+            mTween.PlayForward();
         }
     }
 
@@ -66,30 +114,15 @@
                 else if (mTweenStyle == UITweener.Style.PingPong)
                 {
                     // Example, PingPong with mFinishCount 3: finish 1 plays in reverse, finish 2
-                    // plays forward, and finish 3 moves to a new random spot and plays forward.
+                    // plays forward, and finish 3 ends the round: after the rest, if any, the object
+                    // moves to a new random spot and plays forward.
                     if (mCurrentCount % 2 == 1) mTween.PlayReverse();
                     else mTween.PlayForward();
                 }
             }
             else
             {
-                mCurrentCount = 0;
-                // x and y land between origin plus mMin and origin plus mMax; z is set to 0
-                // whatever the origin's z.
-                mTransform.localPosition = new Vector3(mOriginPosition.x + Random.Range(mMin.x, mMax.x), mOriginPosition.y + Random.Range(mMin.y, mMax.y), 0);
-
-                if (mTweenStyle != UITweener.Style.Once)
-                {
-                    if (mTweenStyle == UITweener.Style.Loop)
-                    {
-                        mTween.ResetToBeginning();
-                        mTween.PlayForward();
-                    }
-                    else if (mTweenStyle == UITweener.Style.PingPong)
-                    {
-                        mTween.PlayForward();
-                    }
-                }
+                EndRound();
             }
         });
     }
